The admin tests for job postings, applications and guestbook comments only ever look at the row they act on. An edit that rewrites every posting, a view that marks every application as read, or a delete that empties the whole table would pass them all. Make these tests also prove that rows nobody touched keep their content and state, on both the Chinese and English job pages and in the guestbook, including what visitors see on the front list. All present checks must stay, and the additional rows must not be left in the shared database.

Each of the three tests follows one row through its life. The job test saves a posting, edits it and deletes it; the application test opens one application and deletes it; the guestbook test replies to, approves, hides and deletes one comment. After every step the database is asked about that same row by its ID, and nothing else is asked.

That leaves a whole class of mistake unseen. These pages change rows by an ID taken from the query string or from the posted CheckBox value, so the most damaging slip is a statement whose condition is missing or too wide. Such a statement still changes the right row, and so every assertion that only reads the right row is satisfied.

Take the delete on the Chinese job list. Suppose the page removes every posting instead of the ticked one. Today the redirect still holds Flag=1, and the lookup by ID still yields null, so the test passes. With a second posting named J12JobsOther on record, its reading beforehand starts with that name and presumably goes on with 3 and 7 for the number and the expiry. After the faulty delete every column reads as empty, the string becomes three bare separators, and the comparison fails.

The guestbook gives a second example. Suppose Button2 on the reply page sets State to 0 for all comments. The comment under test reads 0 as expected, and its reply appears on FeedBackList, so the present checks are content. A waiting comment that nobody approved reads as J12待审, 问题, 1 and two empty parts beforehand, and the same with 0 in the middle afterwards. The new comparison catches that, and so does the check that its title stays off the front list.

One bystander is enough for postings and for applications, but the guestbook needs two. Approval moves a comment to 0 and hiding moves it to 1, so a bystander already at 0 says nothing about a stray approval, and one already at 1 says nothing about a stray hide. I therefore keep one comment waiting and one already shown, and compare both after the approval, after the hide and after the delete.

I compare a handful of columns rather than only checking that the row exists. An edit without a proper condition leaves the row in place and overwrites its JobPosition; a reply saved too widely leaves it in place and fills ReContent. A small helper reads the named columns into one string, and the test compares the reading from before with the one from after. string.Join treats null as empty, so a missing row turns into separators only, which can never equal a reading that began with a name. Every column I list is one these tests already write or read, so I assume nothing new about the tables.

The second posting goes in through the form and not by a direct insert. A direct insert with three columns would leave the expiry unset, and I would then depend on how the list page copes with that. Saving through the form gives both postings the same shape, and it means the save step moves into a helper used twice, with its Flag=1 check intact. The applications are inserted directly already, so the second one follows the same pattern, attached to the same posting. That is the harder case: a state change keyed on Postid instead of the application's own ID would slip past a bystander that belongs to another posting.

Order matters a little. The lists are probably paged, and probably show the newest rows first, so I create the bystanders before the row under test. That way the row under test stays the most recent one, as it is now. Once the tested posting is deleted, its neighbour takes over as the latest posting added by the test, which makes it reasonable to expect its CheckBox on the refreshed list, while the deleted row's CheckBox must be absent.

The shown comment carries its own reply text and reply date from the start. The front list is known to print the reply of an approved comment; how it treats an approved comment with no reply is a separate question, and I don't want this test to rest on it. Its reply, J12旧回复, does not contain J12回复 as a substring, so it cannot satisfy the existing check for the new reply by accident. Neither of the added titles contains J12留言, so the check that the hidden comment has vanished keeps its meaning.

The application view gets one more assertion of the same sort: the page opened for J12Applicant must not mention J12Neighbour. With only one application on record, a view that ignored JobsId and took any row would look correct. The state comparison right after it shows that opening one application leaves the other at 0.

The tests share one site through the collection, so rows left behind could disturb other classes. Each bystander is therefore removed at the end through the same list page, by the same helper that deletes the row under test. That helper keeps both existing checks, the Flag=1 redirect and the null lookup, so nothing is loosened by folding them together, and each list page has to carry out a delete more than once in a session. If an assertion fails midway the bystanders remain, but the tested row already does so in that case.

I considered counting the rows of each table before and after instead. It would be shorter, and it would expose a delete that empties the table, but it says nothing about an edit or a state change that reaches too far, and those are half of what these pages do. Posting several CheckBox values at once is also worth testing, but it is a different behaviour, and I leave it out.

One thing still has to be checked when this first runs: that the browser helper posts only the CheckBox value it is given, and does not collect the unticked boxes from the list page as well. If it did collect them, the bystander comparison would fail at the first delete, which would point at the helper and not at the page. I expect it to behave, because an unticked box is not something a browser submits.

@@ -29,6 +29,27 @@
             admin = site.Browser(admin: true);
         }
 
+        /// <summary>Saves a new posting through the form and returns its ID.</summary>
+        private string AddJob(string form, string table, string name)
+        {
+            Assert.Contains("Flag=1", admin.PostBack(form + "?CMD=New", P + "JobPosition_Input", name, P + "JobNumber_Input", "3", P + "JobContent_Input", "<p>duty</p>", P + "Button1", "x").Location);
+            return site.Scalar("SELECT ID FROM " + table + " WHERE JobPosition=@p0", name);
+        }
+
+        /// <summary>Reads columns of one row as a single string; nulls and missing rows read as empty.</summary>
+        private string Fields(string table, string id, string[] columns)
+        {
+            return string.Join("|", System.Array.ConvertAll(columns, c => site.Scalar("SELECT " + c + " FROM " + table + " WHERE ID=@p0", id)));
+        }
+
+        /// <summary>Deletes by posting the row's ID as CheckBox together with the list page's Button2.</summary>
+        private void DeleteFromList(string list, string table, string id)
+        {
+            Assert.Contains("Flag=1", admin.PostBack(list, "CheckBox", id, P + "Button2", "x").Location);
+            // Scalar yields null when no row matches.
+            Assert.Null(site.Scalar("SELECT ID FROM " + table + " WHERE ID=@p0", id));
+        }
+
         [Theory]
         [InlineData("/Admin/zh/Jobs/job.aspx", "/Admin/zh/Jobs/AdminJobManager.aspx", "Jobs")]
         [InlineData("/Admin/en/Jobs/EnJob.aspx", "/Admin/en/Jobs/EnAdminJobManager.aspx", "EnJobs")]
@@ -37,9 +58,11 @@
             // The name carries the table, so the Chinese and English runs each look up only their
             // own row.
             string name = "J12" + table;
-            Assert.Contains("Flag=1", admin.PostBack(form + "?CMD=New", P + "JobPosition_Input", name, P + "JobNumber_Input", "3", P + "JobContent_Input", "<p>duty</p>", P + "Button1", "x").Location);
-            // Scalar yields null when no row matches, which the delete check at the end relies on.
-            string id = site.Scalar("SELECT ID FROM " + table + " WHERE JobPosition=@p0", name);
+            // A neighbour that must come through the edit and the delete of the other row unchanged.
+            string other = AddJob(form, table, name + "Other");
+            string id = AddJob(form, table, name);
+            string[] columns = { "JobPosition", "JobNumber", "JobExpirationDate", "AddDate" };
+            string before = Fields(table, other, columns);
             // a blank expiry means 7 days
             Assert.Equal("7", site.Scalar("SELECT JobExpirationDate FROM " + table + " WHERE ID=@p0", id));
 
@@ -54,12 +77,17 @@
             // Only the position is posted, and only that column is checked afterwards.
             Assert.Contains("Flag=1", admin.PostBack(form + "?CMD=Edit&JobId=" + id, P + "JobPosition_Input", name + "2", P + "Button1", "x").Location);
             Assert.Equal(name + "2", site.Scalar("SELECT JobPosition FROM " + table + " WHERE ID=@p0", id));
+            Assert.Equal(before, Fields(table, other, columns));
             // CMD=List is a read-only view with no save button.
             Assert.DoesNotContain("Button1", admin.Get(form + "?CMD=List&JobId=" + id).Body);
 
-            // Deletes by posting the row's ID as CheckBox together with the list page's Button2.
-            Assert.Contains("Flag=1", admin.PostBack(list, "CheckBox", id, P + "Button2", "x").Location);
-            Assert.Null(site.Scalar("SELECT ID FROM " + table + " WHERE ID=@p0", id));
+            DeleteFromList(list, table, id);
+            Assert.Equal(before, Fields(table, other, columns));
+            rows = admin.Get(list).Body;
+            Assert.DoesNotContain("name=\"CheckBox\" value=\"" + id + "\"", rows);
+            Assert.Contains("name=\"CheckBox\" value=\"" + other + "\"", rows);
+            // The site is shared, so the neighbour goes too.
+            DeleteFromList(list, table, other);
         }
 
         [Theory]
@@ -70,26 +98,40 @@
             // Job and application rows are inserted directly; State '0' marks an application not
             // yet viewed.
             string job = site.Insert("INSERT INTO " + jobs + " (JobPosition, JobNumber, AddDate) VALUES (@p0, 1, datetime('now'))", "J12" + jobs + "Post");
+            // The neighbour applies for the same posting and is never opened.
+            string other = site.Insert("INSERT INTO " + table + " (Postid, UserName, Sex, State, Add_date) VALUES (@p0, 'J12Neighbour', 'M', '0', datetime('now'))", job);
             string id = site.Insert("INSERT INTO " + table + " (Postid, UserName, Sex, State, Add_date) VALUES (@p0, 'J12Applicant', 'M', '0', datetime('now'))", job);
+            string[] columns = { "Postid", "UserName", "Sex", "State" };
+            string before = Fields(table, other, columns);
 
             string rows = admin.Get(list).Body;
             Assert.Contains("J12" + jobs + "Post", rows);
             // 未查看 is the list's label for an application that has not been viewed.
             Assert.Contains("未查看", rows);
             Assert.Contains(view.Substring(view.LastIndexOf('/') + 1) + "?CMD=List&JobsId=" + id, rows);
-            Assert.Contains("J12Applicant", admin.Get(view + "?CMD=List&JobsId=" + id).Body);
-            // Opening the view page is enough to set State to 1.
+            string opened = admin.Get(view + "?CMD=List&JobsId=" + id).Body;
+            Assert.Contains("J12Applicant", opened);
+            Assert.DoesNotContain("J12Neighbour", opened);
+            // Opening the view page is enough to set State to 1, but only for the one opened.
             Assert.Equal("1", site.Scalar("SELECT State FROM " + table + " WHERE ID=@p0", id));
+            Assert.Equal(before, Fields(table, other, columns));
 
-            Assert.Contains("Flag=1", admin.PostBack(list, "CheckBox", id, P + "Button2", "x").Location);
-            Assert.Null(site.Scalar("SELECT ID FROM " + table + " WHERE ID=@p0", id));
+            DeleteFromList(list, table, id);
+            Assert.Equal(before, Fields(table, other, columns));
+            DeleteFromList(list, table, other);
         }
 
         [Fact]
         public void GuestbookCommentsAreRepliedToApprovedHiddenAndDeleted()
         {
             // State 1 awaits the admin, 0 is shown on the front list
+            // One neighbour in each state: a stray approval shows on the first, a stray hide on the second.
+            string waiting = site.Insert("INSERT INTO Comment (Title, CContent, UserName, Languangs, State, AddDate) VALUES ('J12待审', '问题', 'u', 1, 1, datetime('now'))");
+            string shown = site.Insert("INSERT INTO Comment (Title, CContent, UserName, Languangs, State, AddDate, ReContent, ReAddDate) VALUES ('J12已显示', '问题', 'u', 1, 0, datetime('now'), 'J12旧回复', datetime('now'))");
             string id = site.Insert("INSERT INTO Comment (Title, CContent, UserName, Languangs, State, AddDate) VALUES ('J12留言', '问题', 'u', 1, 1, datetime('now'))");
+            string[] columns = { "Title", "CContent", "State", "ReContent", "ReAddDate" };
+            string waitingBefore = Fields("Comment", waiting, columns);
+            string shownBefore = Fields("Comment", shown, columns);
             // The list links to State.aspx with the comment's current State.
             Assert.Contains("State.aspx?CommId=" + id + "&State=1", admin.Get("/Admin/SysSetting/Comm/WebComment.aspx").Body);
 
@@ -102,7 +144,11 @@
             // appears on FeedBackList.
             Assert.Contains("Flag=1", admin.PostBack(reply, P + "Button2", "x").Location);
             Assert.Equal("0", site.Scalar("SELECT State FROM Comment WHERE ID=@p0", id));
-            Assert.Contains("J12回复", site.Get("/FeedBackList.aspx").Body);
+            string front = site.Get("/FeedBackList.aspx").Body;
+            Assert.Contains("J12回复", front);
+            Assert.DoesNotContain("J12待审", front);
+            Assert.Equal(waitingBefore, Fields("Comment", waiting, columns));
+            Assert.Equal(shownBefore, Fields("Comment", shown, columns));
 
             // State.aspx stores the state opposite to the one it is given, so State=0 turns the
             // comment back to 1, and it answers with a page pointing back to WebComment.aspx.
@@ -111,11 +157,19 @@
             site.Get("/Admin/SysSetting/Comm/State.aspx?CommId=" + id + "&State=1"); // not logged in
             Assert.Equal("1", site.Scalar("SELECT State FROM Comment WHERE ID=@p0", id));
             // Hidden again, the comment no longer appears on the front list.
-            Assert.DoesNotContain("J12留言", site.Get("/FeedBackList.aspx").Body);
+            front = site.Get("/FeedBackList.aspx").Body;
+            Assert.DoesNotContain("J12留言", front);
+            Assert.Contains("J12旧回复", front);
+            Assert.Equal(waitingBefore, Fields("Comment", waiting, columns));
+            Assert.Equal(shownBefore, Fields("Comment", shown, columns));
 
             // The guestbook list deletes by CheckBox and Button2 like the other lists.
-            Assert.Contains("Flag=1", admin.PostBack("/Admin/SysSetting/Comm/WebComment.aspx", "CheckBox", id, P + "Button2", "x").Location);
-            Assert.Null(site.Scalar("SELECT ID FROM Comment WHERE ID=@p0", id));
+            string list = "/Admin/SysSetting/Comm/WebComment.aspx";
+            DeleteFromList(list, "Comment", id);
+            Assert.Equal(waitingBefore, Fields("Comment", waiting, columns));
+            Assert.Equal(shownBefore, Fields("Comment", shown, columns));
+            DeleteFromList(list, "Comment", waiting);
+            DeleteFromList(list, "Comment", shown);
         }
     }
 }
